An existing address collection can only be extended one address at a time, while a whole list in one string is accepted only when creating a new collection. Let callers append such a list to a collection they already hold and learn how many entries it gained.

Add(string) hands its whole argument to one MailAddress and appends that single object, so it is the wrong tool for a string like "b@y, c@z". The code that does understand a list is Populate, which is private. Someone who fills a collection step by step, as the mail mapping code does with its from, to and cc collections, has to split the string or build a second collection and copy it over.

I want a public AddRange(string) that runs Populate on the current instance. Teaching Add(string) to split lists is the tempting alternative, but it returns the index of one appended item and existing callers rely on it meaning one address. AddRange returns the number of entries appended instead, which is the difference in Count before and after.

Populate needs one correction for this. It keeps a group only when no ordinary address was found, but it tests that with Count == 0, which is the same thing only if the collection starts empty. On a collection already holding a@x, the input "Team:;" would leave Count at 1 and the group would vanish silently. If Populate remembers the starting count and compares against that, the group is appended and AddRange returns 1. For a collection that starts empty the remembered count is 0, so the result there is unchanged.

With a@x present, "b@y, c@z" should give three entries in order and return 2, "Team:; b@y" should append only b@y and return 1, and an empty string should append nothing and return 0. Tests should pin these down together with the lone group on both an empty and a filled collection. Null is rejected as in Add. If parsing throws partway through, entries before the bad one stay, as they would with repeated Add calls; a read-only collection probably refuses the append inside AddItem, which is worth checking.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Parses a list of e-mail addresses and appends them to the end of the collection.
+        /// A group such as "Team:;" is appended only when the string holds no ordinary address.
+        /// </summary>
+        /// <param name="addresses">E-mail addresses separated by commas or semicolons.</param>
+        /// <returns>The number of entries appended.</returns>
+        public int AddRange(string addresses)
+        {
+            if (addresses == null) throw new ArgumentNullException("addresses");
+
+            int start = Count;
+            Populate(new StringParser(addresses));
+            return Count - start;
+        }
+
+        /// <summary>
         /// Appends the <see cref="MailAddress" /> to the end of the list.
         /// </summary>
         /// <param name="address">The e-mail address.</param>
@@ -149,10 +164,11 @@
 
         /// <summary>
         /// Group entries are not added directly. Only the last group seen is kept, and only when no
-        /// ordinary address was found: "Team:; a@b" gives just a@b.
+        /// ordinary address was found in the same input: "Team:; a@b" gives just a@b.
         /// </summary>
         private void Populate(StringParser addresses)
         {
+            int start = Count;
             MailAddress undisc = null;
             while (true)
             {
@@ -167,7 +183,7 @@
                 else if (!addr.IsEmpty) Add(addr);
             }
 
-            if (Count == 0 && undisc != null)
+            if (Count == start && undisc != null)
                 Add(undisc);
         }
 
